CloudyCopter assumes every blow point is fully set up. Each entry in the blow point list needs a matching wind object and wind at the same index, and the agent must be standing on the NavMesh. When any of that is missing, it breaks. An empty list throws as soon as it starts. A blow point without its wind throws the moment it tries to blow, and it can end up stuck in a "blowing" state forever. Broken or unreachable blow points should be skipped, and with none usable the copter should just hover and try again later instead of erroring out.

Right now HeadToBlowPoint picks an index with Random.Range(0, blowPoints.Length) and immediately reads blowPoints[blowPointId].position. Later, StartBlowingWind and StopBlowingWind use the same index into windObjects, and Update uses it into cloudyWinds. Nothing checks that the three arrays line up, that an entry is filled in, or that the NavMeshAgent can accept a destination at all.

The component is added at runtime with AddComponent on a character, and its fields are wired up from outside. That makes a mismatch between the arrays quite plausible, because nothing in the inspector lines them up. The failures are not always loud, either. Take blowPoints with four entries and windObjects with three. Random.Range(0, 4) can return 3, so the copter flies to blow point 3. Once the cooldown runs out and it slows down, FixedUpdate calls StartBlowingWind. That sets blowingWind to true and windActiveTime to something between 30 and 60, then throws on windObjects[3]. agent.speed is never set to 0, so it stays at 30. Update's speed check never passes, so the wind timer never runs out and StopBlowingWind is never reached. Since blowingWind is true, the cooldown also stops counting down. The copter is frozen in a half-started state for good.

The empty case is simpler. With blowPoints.Length equal to 0, Random.Range(0, 0) returns 0 and blowPoints[0] throws straight out of Start. The agent has also never been checked with isOnNavMesh. If the character spawns off the mesh, SetDestination complains and returns false, and the copter carries on as if it had a target.

First, I want one place that answers the question "can CloudyCopter blow wind at this index?" That means the index is within all three arrays and each entry there is non-null. For windObjects, Unity's overloaded null comparison also catches objects that have been destroyed, which is useful. I'll make it a private helper so no outside code starts depending on it, and every use of blowPointId can lean on it.

HeadToBlowPoint then stops trusting a single random roll. It still starts from a random index, so the normal behaviour of visiting points at random stays. From there it walks around the array with modulo until it finds an index that passes the check and for which SetDestination returns true. Only then does it store blowPointId and set the speed to 30. If the agent isn't on the NavMesh, or there are no blow points, it doesn't even try, which avoids the SetDestination error. In every failure path blowPointId becomes -1, an explicit "no blow point" marker. That is why the field comment needs updating: it now says the index can be -1, not only that it starts at the first point.

I considered filtering the valid indices into a list and picking uniformly among them. That is slightly fairer when some points are broken, since with the wrap-around walk a broken point hands its share to the next valid one. It would also need a new collection import and an allocation every time the copter moves. When everything is configured correctly, which is the normal case, the wrap-around walk is exactly as uniform as today. It also handles a SetDestination rejection the same way as a broken entry, without a second pass. I'm fine with the small bias in the broken case.

StartBlowingWind is the gate into the blowing state, so it gets the main guard. If blowPointId doesn't pass the check, it must not touch blowingWind or windObjects at all. Instead it rolls a fresh cooldown between 20 and 40 seconds, the same range used in Start and StopBlowingWind, and calls HeadToBlowPoint again. Resetting the cooldown matters. FixedUpdate calls StartBlowingWind every physics step while the cooldown is at or below zero and the copter is slow. Without the reset, a copter with no usable point would rescan every step. With it, the copter retries roughly every 20 to 40 seconds. That also covers fields that only get assigned after Start has run.

The other side is a point that goes bad while wind is blowing, for example a wind object destroyed by something else. Update then indexes cloudyWinds[blowPointId] in the stop condition. So right after the cooldown bookkeeping, Update checks whether it is blowing at an index that no longer passes. If so, it calls StopBlowingWind and returns. StopBlowingWind only calls SetActive(false) on the wind object when the index is still valid. Otherwise it would throw on exactly the case that sent us there. Apart from that it works as before: it clears blowingWind, rolls a new cooldown, picks a new point and stops the audio. In the normal case the check passes, and the SetActive call and everything after it run exactly as they do now.

I'm deliberately leaving the player.inWind line alone. Which player gets assigned there is CloudyCopterWind's business, and that has nothing to do with whether the blow point itself is set up. The speed threshold in Update and the velocity threshold in FixedUpdate also stay as they are. They decide when to blow, not whether the copter can.

Edge cases that still need thought. When the index is -1 and HeadToBlowPoint fails again, agent.speed is left unchanged. After a StopBlowingWind it is already 0, and from Start it is whatever the agent was created with. Either way the copter just sits, and nothing reads an array. If only some entries are null, they are simply never chosen. If every blow point is valid but SetDestination rejects all of them, the result is the same as having none. The agent's previous path isn't cleared in that case, but its speed stays where it was and no wind is blown.

Here is the earlier mismatched example under the new lines. Say the random start is 3. Index 3 fails the check because windObjects has only three entries, so the walk moves to (3 + 1) % 4 = 0. If 0 is valid and the destination is accepted, blowPointId becomes 0, speed becomes 30, and the later StartBlowingWind activates windObjects[0] as usual. With blowPoints empty, Start leaves blowPointId at -1 and nothing throws. When the cooldown expires, StartBlowingWind sees the bad index, rolls a new cooldown of 20 to 40 seconds and retries HeadToBlowPoint.

A test should cover a few things. blowPoints longer than windObjects should never choose an index beyond windObjects. An empty blowPoints must survive Start and the first cooldown expiry, with blowingWind still false. An agent off the NavMesh should leave blowPointId at -1. Destroying the active wind object while blowingWind is true should end the blowing state on the next Update and not throw. A fully configured copter should behave as it does today.

@@ -11,7 +11,7 @@
     public bool blowingWind; // It's blowing wind!
     public float windActiveTime; // Max amount of time CloudyCopter will blow wind
     public Transform[] blowPoints;
-    public int blowPointId = 0; // We should start blow wind at first blow point
+    public int blowPointId = 0; // We should start blow wind at first blow point (-1 when no blow point can be used)
     public AudioSource cloudyAudio;
     public NavMeshAgent agent;
 
@@ -38,6 +38,14 @@
         if (!blowingWind)
 		{
             cooldown -= Time.deltaTime;
+        }
+
+        // If the blow point lost its wind while blowing, stop blowing instead of breaking
+        if (blowingWind && !IsValidBlowPoint(blowPointId))
+		{
+            StopBlowingWind();
+
+            return;
         }
 
         // Only do blow wind stuff when CloudyCopter stops
@@ -86,6 +94,16 @@
     // BLOW THAT WIND OUT!!!
     public void StartBlowingWind()
 	{
+        // Can't blow wind without a working blow point, so find a new one and wait for the next cooldown
+        if (!IsValidBlowPoint(blowPointId))
+		{
+            cooldown = Random.Range(20f, 40f);
+
+            HeadToBlowPoint();
+
+            return;
+        }
+
         blowingWind = true; // We have started blowin' in the wind
 
         windActiveTime = Random.Range(30f, 60f); // Set windActiveTime
@@ -104,7 +122,11 @@
 
         cooldown = Random.Range(20f, 40f); // Blow wind again in 20 - 40 Seconds (If you can dodge that wind, gg!)
 
-        windObjects[blowPointId].SetActive(false); // Stop blowing dat wind
+        // Stop blowing dat wind (if the wind object is still around to stop)
+        if (IsValidBlowPoint(blowPointId))
+		{
+            windObjects[blowPointId].SetActive(false);
+        }
 
         HeadToBlowPoint(); // CloudyCopter must go somewhere until it's time to blow wind
 
@@ -114,12 +136,58 @@
     // Find a blow point to blow wind at
     public void HeadToBlowPoint()
 	{
-        // Get a random blow point id from blowPoints
-        blowPointId = Random.Range(0, blowPoints.Length);
+        // CloudyCopter cannot fly anywhere if it is not on the NavMesh or has no blow points
+        if (!agent.isOnNavMesh || blowPoints == null || blowPoints.Length == 0)
+		{
+            blowPointId = -1; // No blow point, so no wind either
 
-        // Get the NavMeshAgent to go towards it, so CloudyCopter can blow wind elsewhere
-        agent.SetDestination(blowPoints[blowPointId].position);
-        agent.speed = 30f; // Not that fast unfortunately.....
+            return;
+        }
+
+        // Start at a random blow point id, then try the others if that one can't be used
+        int startId = Random.Range(0, blowPoints.Length);
+
+        for (int i = 0; i < blowPoints.Length; i++)
+		{
+            int id = (startId + i) % blowPoints.Length;
+
+            // Skip blow points missing their wind, or that the NavMeshAgent won't accept
+            if (!IsValidBlowPoint(id) || !agent.SetDestination(blowPoints[id].position))
+			{
+                continue;
+            }
+
+            // Get the NavMeshAgent to go towards it, so CloudyCopter can blow wind elsewhere
+            blowPointId = id;
+            agent.speed = 30f; // Not that fast unfortunately.....
+
+            return;
+        }
+
+        // Every blow point is broken, so CloudyCopter just hovers where it is
+        blowPointId = -1;
+    }
+
+    // Check that a blow point has everything CloudyCopter needs to blow wind there
+    private bool IsValidBlowPoint(int id)
+	{
+        if (id < 0 || blowPoints == null || id >= blowPoints.Length || blowPoints[id] == null)
+		{
+            return false;
+        }
+
+        // Each blow point needs its own wind object and wind to go with it
+        if (windObjects == null || id >= windObjects.Length || windObjects[id] == null)
+		{
+            return false;
+        }
+
+        if (cloudyWinds == null || id >= cloudyWinds.Length || cloudyWinds[id] == null)
+		{
+            return false;
+        }
+
+        return true;
     }
 
 
